Messages about a failed lookup or a parameter check show the value exactly as it is, so an empty value leaves a hole in the sentence. A stray space or line break at either end cannot be seen at all. A failed "=" check on "A-01 " against "A-01" therefore seems to report two identical values as different, and the user cannot tell what to correct.

Make empty values and leading or trailing whitespace recognisable wherever these messages display a value, in every interface language. Ordinary values, parameter names, operators and the success, skipped or failed outcome must stay as they are.

The messages that carry a value hand it straight to the language template. The entries for `InsulationNotFound`, `ReferenceNotFound`, `ValueNotInteger`, `NotFoundValidType`, `TypeWithSameNameExists` and `WorksetNotFound` pass `r.ValueToSet`, and the two check messages pass `result.CurrentParameterValue` and, in most branches, `result.ValueToSet`. None of them looks at what the value contains, so whatever a reader cannot see on screen is lost in the message too.

The clearest case is a failed check with the default operator. The `msg37` branch passes the expected value precisely so that it can stand next to the current one. With a current value of "A-01 " (one trailing space), parameter "Mark" and expected value "A-01", the template receives ("A-01 ", "Mark", "A-01"). The two values differ by a character that leaves no trace in a line of text, so the message appears to contradict itself.

The second case is emptiness. `string.Format` renders both null and an empty string as nothing. When a formula evaluates to an empty string and the result is `NotFoundValidType`, the `err43` template is filled with nothing, and the sentence has a gap where the type name belongs. The reader cannot know whether the value was empty or the message is broken. A check against an empty current value has the same gap.

I want a visible stand-in for what cannot be seen, applied only to the arguments that are values. Rewriting the finished sentence would be simpler to wire in, but by then the value has merged with the template, and there is no telling a trailing space of the value from a space the translator wrote. The marking therefore has to happen before the template is filled, at each place where a value becomes an argument.

Adding a word such as "empty" to the language files is the other obvious route. It would need a new key in every translation, and it does nothing for stray spaces. Symbols need no translation, so I use the empty set sign U+2205 for an empty value, a middle dot U+00B7 for a space, a right arrow U+2192 for a tab and a return arrow U+21B5 for a line break. I write them as escapes so that the encoding of the source file cannot alter them.

Only whitespace at the ends is marked. A space inside "Basic Wall" is visible through the words around it, and putting dots in every type or workset name would make ordinary messages harder to read. `VisibleValue` finds the first and last characters that are not whitespace and leaves the stretch between them alone. The cost is that a non-breaking space in the middle of a name still looks like an ordinary one, which I accept for now.

Under the new lines the "Mark" example works out like this. "A-01 " has five characters; the start index stays at 0 and the end index moves from 5 to 4. The result is "A-01" followed by one middle dot, so the template receives ("A-01·", "Mark", "A-01"). The difference that made the check fail is now in the text. For the missing type, the empty string becomes "∅" and the gap in the `err43` sentence is filled.

Ordinary input must not change. The documented example for the other operators has current value 5, parameter "Width", operator ">" and value 3. Neither 5 nor 3 has whitespace at its ends, so `VisibleValue` returns the very argument it was given, and the template still gets (5, "Width", ">", 3). Returning the original object, not its text, also leaves number formatting to `string.Format`, as it is today.

That is also why the helper takes and returns `object`. The result fields may hold strings or something else, and the template call accepts either. With `Format`, which takes a `params object[]`, a single argument typed as `object` is still wrapped into a one-element array, so the entries with one value behave as before. Null gets the same mark as an empty string, because the two are already indistinguishable in the message.

A value made only of whitespace needs care, since both scans could claim the same characters. The backward scan stops at the start index, so for three spaces the start is 3 and the end stays at 3. The leading part is three dots, the middle is empty and the trailing part is empty, which gives exactly three dots and not six. Such a value is deliberately not shown as empty, because to a comparison it is not.

A Windows line break is two characters, so a value ending in one shows two return arrows. I keep one mark per character: the count stays honest, and a lone line feed remains distinguishable from a carriage return plus line feed. Any other whitespace character, including a non-breaking space at an end, falls back to the dot. It says that something is there, though not which kind.

Parameter names and the operator stay unmarked. The name identifies the parameter the message is about, and in these messages the value is what was looked up or compared. A literal "∅" in a model would look like an empty value, and a value truly ending in a middle dot like one with a space; both are rare enough that an escaping scheme would cost more clarity than it buys.

On the calling side, `FormulaProcessingService` adds the message text to `PlayResults`, and `StrategyProcessingService` takes the message together with the event type. Both keep working, because only the text for blank or padded values differs. Two things still have to be checked: that nothing compares or groups by the exact wording, and that the separator used for list values is not itself a whitespace character, since at the end of a value it would now appear as a mark. The fonts in use probably cover these symbols, but that deserves a look on screen.

Tests should pin the arguments more than the translated sentences. I would cover a failed "=" check with one trailing space, an empty and a null value for `NotFoundValidType`, a value of three spaces, a tab at the start, a line break at the end, and a name with an inner space that comes through untouched. One case with numeric values and the ">" operator should assert that the message is unchanged, and another that a padded parameter name gets no marks.

@@ -18,11 +18,24 @@
     /// <summary>Human-readable messages for <see cref="ExpressionProcessResult"/> (one entry per <see cref="ProcessResultType"/>)</summary>
     internal static class ProcessResultMessages
     {
+        /// <summary>Shown in place of an empty value (empty set sign, needs no translation)</summary>
+        private const string EmptyValueMark = "\u2205";
+
+        /// <summary>Shown in place of a leading or trailing space (middle dot)</summary>
+        private const char SpaceMark = '\u00B7';
+
+        /// <summary>Shown in place of a leading or trailing tab (right arrow)</summary>
+        private const char TabMark = '\u2192';
+
+        /// <summary>Shown in place of a leading or trailing line break character (return arrow)</summary>
+        private const char LineBreakMark = '\u21B5';
+
         /// <summary>
         /// Builders are lambdas, so Language.GetItem runs when Get is called, not when this table
         /// is built. Most entries go through Format, which uppercases the first letter. A few call
         /// string.Format or concatenate directly and keep the template's own casing. Several types
-        /// reuse one template and differ only in event type or argument.
+        /// reuse one template and differ only in event type or argument. Values are passed through
+        /// VisibleValue, parameter names are passed as they are.
         /// </summary>
         private static readonly Dictionary<ProcessResultType, MessageDescriptor> Messages =
             new Dictionary<ProcessResultType, MessageDescriptor>
@@ -52,11 +65,11 @@
                     EventType.Failed),
 
                 [ProcessResultType.InsulationNotFound] = new MessageDescriptor(
-                    r => string.Format(Language.GetItem("err63"), r.ValueToSet),
+                    r => string.Format(Language.GetItem("err63"), VisibleValue(r.ValueToSet)),
                     EventType.Failed),
 
                 [ProcessResultType.ReferenceNotFound] = new MessageDescriptor(
-                    r => Format("err36", r.ValueToSet, r.ParameterToSetName),
+                    r => Format("err36", VisibleValue(r.ValueToSet), r.ParameterToSetName),
                     EventType.Failed),
 
                 [ProcessResultType.ReadOnlyParameter] = new MessageDescriptor(
@@ -64,7 +77,7 @@
                     EventType.Failed),
 
                 [ProcessResultType.ValueNotInteger] = new MessageDescriptor(
-                    r => Format("err38", r.ParameterToSetName, r.ValueToSet),
+                    r => Format("err38", r.ParameterToSetName, VisibleValue(r.ValueToSet)),
                     EventType.Failed),
 
                 [ProcessResultType.UndefinedParameterType] = new MessageDescriptor(
@@ -72,15 +85,15 @@
                     EventType.Failed),
 
                 [ProcessResultType.NotFoundValidType] = new MessageDescriptor(
-                    r => Format("err43", r.ValueToSet),
+                    r => Format("err43", VisibleValue(r.ValueToSet)),
                     EventType.Failed),
 
                 [ProcessResultType.TypeWithSameNameExists] = new MessageDescriptor(
-                    r => Format("err44", r.ValueToSet),
+                    r => Format("err44", VisibleValue(r.ValueToSet)),
                     EventType.Failed),
 
                 [ProcessResultType.WorksetNotFound] = new MessageDescriptor(
-                    r => Format("err57", r.ValueToSet),
+                    r => Format("err57", VisibleValue(r.ValueToSet)),
                     EventType.Failed),
 
                 [ProcessResultType.NoAssignmentData] = new MessageDescriptor(
@@ -169,22 +182,23 @@
             if (IsAssignOperator(result.ConditionOperator))
                 return string.Format(
                     Language.GetItem("msg36"),
-                    result.CurrentParameterValue,
+                    VisibleValue(result.CurrentParameterValue),
                     result.ParameterToSetName);
 
             // In this branch ConditionOperator is neither null, empty nor "=", so it is shown in
             // the message.
             return string.Format(
                 Language.GetItem("msg42"),
-                result.CurrentParameterValue,
+                VisibleValue(result.CurrentParameterValue),
                 result.ParameterToSetName,
                 result.ConditionOperator,
-                result.ValueToSet);
+                VisibleValue(result.ValueToSet));
         }
 
         /// <summary>
         /// Mirrors CheckSuccessMessage, but the assignment case also passes ValueToSet, so a failed
-        /// "=" check can show the expected value next to the current one.
+        /// "=" check can show the expected value next to the current one. VisibleValue keeps the
+        /// two apart when they differ only in leading or trailing whitespace.
         /// </summary>
         private static string CheckFailedMessage(ExpressionProcessResult result)
         {
@@ -193,19 +207,19 @@
             {
                 return string.Format(
                     Language.GetItem("msg37"),
-                    result.CurrentParameterValue,
+                    VisibleValue(result.CurrentParameterValue),
                     result.ParameterToSetName,
-                    result.ValueToSet);
+                    VisibleValue(result.ValueToSet));
             }
 
             // Same argument order as the non-assignment success message, with a different template
             // key.
             return string.Format(
                 Language.GetItem("msg43"),
-                result.CurrentParameterValue,
+                VisibleValue(result.CurrentParameterValue),
                 result.ParameterToSetName,
                 result.ConditionOperator,
-                result.ValueToSet);
+                VisibleValue(result.ValueToSet));
         }
 
         /// <summary>Default operator '=' means: unconditional assignment / check, previous value is not compared</summary>
@@ -219,6 +233,60 @@
         /// <summary>Resolves language key with positional args and returns the localized message</summary>
         private static string Format(string languageKey, params object[] args) =>
             Utils.GetWithFirstLetterUpper(string.Format(Language.GetItem(languageKey), args));
+
+        /// <summary>
+        /// Makes the invisible parts of a value recognizable in a message. Null and empty become
+        /// EmptyValueMark, and each leading or trailing whitespace character becomes a mark.
+        /// Whitespace inside the value is kept.
+        /// </summary>
+        private static object VisibleValue(object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+                return EmptyValueMark;
+
+            var start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            // Stops at start, so a value of whitespace only is not marked twice.
+            var end = text.Length;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            // Nothing to mark: the original object goes to string.Format unchanged.
+            if (start == 0 && end == text.Length)
+                return value;
+
+            return MarkWhiteSpace(text.Substring(0, start))
+                + text.Substring(start, end - start)
+                + MarkWhiteSpace(text.Substring(end));
+        }
+
+        /// <summary>Replaces every character of a whitespace-only string with its mark</summary>
+        private static string MarkWhiteSpace(string whiteSpace)
+        {
+            var marks = whiteSpace.ToCharArray();
+            for (var i = 0; i < marks.Length; i++)
+                marks[i] = GetWhiteSpaceMark(marks[i]);
+
+            return new string(marks);
+        }
+
+        /// <summary>Tabs and line breaks have their own marks, any other whitespace is shown as a space</summary>
+        private static char GetWhiteSpaceMark(char whiteSpace)
+        {
+            switch (whiteSpace)
+            {
+                case '\t':
+                    return TabMark;
+                case '\r':
+                case '\n':
+                    return LineBreakMark;
+                default:
+                    return SpaceMark;
+            }
+        }
 
         /// <summary>Each <see cref="ProcessResultType"/> must be registered in <see cref="Messages"/> (otherwise message would be null)</summary>
         private static void EnsureAllTypesRegistered()
